The login dialog can only be submitted with the mouse. Pressing Enter in the name or password box does nothing, so anyone typing their credentials has to reach for the login button. Enter in the name box should move on to the password, and Enter in the password box should log in. This should only happen while the login panel is showing.

Today the dialog reacts to the keyboard only through whatever the controls do on their own. The code-behind wires no key handling at all. The constructor fills textBoxName and textBoxPassword from the user config file, picks a panel, and hooks only the timer's Tick. The only way to start a login is btnLogin_Click, which is reached through the button. The window is a borderless, draggable dialog with its own close handler, so it is probably built without a default button. That means pressing Enter has no effect.

The request should go through the existing btnLogin_Click and not through a second copy of the login logic. That method already copies the credentials into WindowController, awaits ServerBusiness.Login, writes the config and starts the timer. I want the keyboard path to behave exactly like a click, so the new key handler simply calls btnLogin_Click with its own sender and event args. KeyEventArgs derives from RoutedEventArgs, so this compiles without adapting anything. I hook the handlers in the constructor with explicit KeyEventHandler delegates, in the same style as the Tick hookup. That keeps the change in this file and leaves the markup alone.

The name box only moves focus to the password box on Enter. It does not submit, because a user who has typed a name has usually not confirmed the password yet. The exception is when the password is prefilled from the config, and then a second Enter logs in. Both handlers set e.Handled so the key does not bubble further. The password handler also checks that loginStackPanel is visible. After a successful login that panel is collapsed and the timer is counting down to close the dialog. A stray Enter must not send a second login or restart anything while the already-logged-in panel is shown. The same check ignores Enter when the dialog opens on the already-logged-in panel, until the user clicks the text to bring the login panel back.

Take a name "abc" and password "x" typed into the fields. Pressing Enter in the password box does nothing today. With the handler, it calls btnLogin_Click, which sets userName "abc" and userPassword "x" on WindowController and sends the login. On a "true" success status it collapses the panel and starts the three-second timer, just as a click would. A second Enter right after that finds loginStackPanel collapsed and is ignored. Enter in the name box, which does nothing today, now puts focus in the password box.

Nothing else changes. The button still works, the dialog result on close is unchanged, and the caller that checks ShowDialog().Value still gets true only after the timer fires. A test should cover three things: Enter in the password box with the login panel visible triggers exactly one login, Enter while the already-logged-in panel is shown triggers none, and Enter in the name box only moves focus.

@@ -49,6 +49,9 @@
             timer = new System.Windows.Threading.DispatcherTimer();
             timer.Interval = new TimeSpan(0, 0, 3);
             timer.Tick += new EventHandler(timer1_Tick);
+            // Enter in the name box moves on to the password; Enter in the password box logs in.
+            this.textBoxName.KeyDown += new KeyEventHandler(textBoxName_KeyDown);
+            this.textBoxPassword.KeyDown += new KeyEventHandler(textBoxPassword_KeyDown);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -72,6 +75,26 @@
             if (e.ButtonState == MouseButtonState.Pressed)
             {
                 DragMove();
+            }
+        }
+
+        private void textBoxName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                this.textBoxPassword.Focus();
+            }
+        }
+
+        private void textBoxPassword_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only while the login panel is shown; after a successful login the panel is
+            // collapsed and the dialog is about to close, so Enter must not log in again.
+            if (e.Key == Key.Enter && loginStackPanel.Visibility == Visibility.Visible)
+            {
+                e.Handled = true;
+                btnLogin_Click(sender, e);
             }
         }
         private async void btnLogin_Click(object sender, RoutedEventArgs e)
